When a fixed navigation route runs out, the end-of-route feedback is clumsy. Every intersection after the last direction sets the same completion text again. When all passengers have been delivered, the level-end routine also runs again at each of those intersections. On top of that, the arrow panel keeps showing its default arrow, which still suggests a turn is coming.

Once the route is done, the completion text should appear once and change only if the situation changes. The level should end only once. The arrow panel should stop implying there is more to follow.

Today `EndLaneUpdate` runs every time a lane ends at an intersection. While `NavigationRouteIndex` is below `NavigationRoute.Count`, it picks the next direction, advances the index, shows the matching arrow and plays the clip. Once the index has reached the end of the list and `_continueRandomRoute` is false, the else branch builds an end-of-route message on the spot. If there is no `PassengerManager`, it sets "Wacht tot de tijd om is." If there is one and `isCarrying()` equals `DataManager.Instance.TotalNumberOfPassengers`, it calls `MenuManager.Instance.LevelEnd()` and sets the success text. Otherwise it sets the "niet alle passagiers" text. None of the direction flags are set in that branch, so the sprite falls through to `navigationImages[0]`, the default arrow.

The weakness is that nothing remembers that the route has already ended. `NavigationRouteIndex` never advances past `Count`, because it only advances when a direction was chosen. So every later intersection re-enters the same branch. Take a two-step route, no `PassengerManager`, and the flag off. The third intersection sets "Wacht tot de tijd om is." and shows the default arrow. The fourth sets exactly the same text again, and so does every one after it. With passengers present and all delivered, every such intersection also calls `LevelEnd()` again, and finishing a level more than once is not something the player should trigger just by driving on. Meanwhile the panel shows the generic arrow image, which reads as "there is still navigation here" even though the route is over.

`LeavingIntersection` adds to this. It unconditionally puts `navigationImages[0]` back on the panel. Even if the end-of-route state chose something else, leaving the intersection would bring the default arrow back.

I want three visible outcomes. The completion text is set only when it differs from what is already shown. `LevelEnd()` runs at most once. After a non-random route is exhausted, the arrow panel is hidden instead of showing the default arrow. All three are presentation concerns of this class and come from its own job of showing the route, so they belong here rather than in `MenuManager`.

For the text, I keep the three existing strings exactly as they are. I move them into constants next to the serialized fields so they can be compared with what is on screen. I also keep a `_shownRouteMessage` string holding the last text this class put up. The message logic moves out of the deeply nested else into a small private helper, `ShowRouteEndMessage`. The helper first decides which text applies, then calls `SetMessage` only if that text differs from `_shownRouteMessage`.

I deliberately compare texts rather than simply showing the message once. The current code re-evaluates the passenger count at every intersection. A player who finishes the route with passengers still missing, and delivers them afterwards, gets the success text and the level end at the next intersection. A once-only flag would lose that. Comparing texts keeps it: the missing-passengers text is shown once, and when the count matches later the success text differs, so it is shown.

For the level end I use a separate `_levelEnded` boolean, checked right before `LevelEnd()`. The order of the original is kept: `LevelEnd()` first, then the success text. So on the first successful intersection the sequence of calls on `MenuManager` is the same as today. Only the repetitions disappear.

For the panel, I set `_routeCompleted` to true inside the `!_continueRandomRoute` branch, the place where the code already knows the fixed route is over. In the final sprite else of `EndLaneUpdate`, if `_routeCompleted` is set, the image is disabled with `image.enabled = false` instead of receiving the default sprite. `LeavingIntersection` only restores the default sprite while the route is not completed. It still resets `NavigationDirection` to Right exactly as before, because other code probably reads that value, and the checks on `navigationManager.NavigationDirection` in `DataManager` must keep seeing what they see today.

I considered loading a dedicated "route finished" sprite instead of hiding the image. That would need an asset that the `Navigation/` resources folder does not provide. Hiding the existing `Image` needs nothing new and clearly says "no more directions".

I also considered re-enabling the image in the direction branches in case it had been hidden. `_routeCompleted` is only set once the index is at or past `Count`, and the index never goes back down, so no direction is ever chosen again afterwards. Adding that line would be dead code.

The random-route case stays as it is. With `_continueRandomRoute` true, the else branch does nothing, `_routeCompleted` stays false, and the panel keeps showing the default arrow as before. The constructor sets that flag to true, so the new behaviour applies whenever the flag is switched off. That is the only situation in which the end-of-route branch does anything today.

Roundabouts need one check. A roundabout without a left lane skips the whole route block, so after completion it lands in the final else. With `_routeCompleted` set, it keeps the panel hidden rather than flashing the default arrow back, which is what I want. Before completion it behaves as today and shows `navigationImages[0]`.

The new fields are private and not marked `[SerializeField]`, so they do not change what Unity serializes for this `[System.Serializable]` class. The constants are not serialized at all. The public surface is unchanged: the constructor signature, `NavigationDirection`, `EndLaneUpdate` and `LeavingIntersection`.

Tests should pin down several things. With a two-direction route, the flag off and `PassengerManager.Instance` null, the third and fourth `EndLaneUpdate` calls produce exactly one `SetMessage("Wacht tot de tijd om is.")`, and the image is disabled after the third. With all passengers carried, `LevelEnd()` is invoked once across several post-route intersections. Going from "not all passengers" to "all passengers" between two intersections sets both texts in that order and ends the level once. `LeavingIntersection` after completion leaves the image disabled and still sets `NavigationDirection` to Right. One assumption still has to be checked: that `SetMessage` keeps its text on screen rather than showing a short-lived toast. If it is a toast, skipping the repeat would let the reminder vanish, and the comparison would need to be reconsidered.

@@ -19,6 +19,21 @@
 
     [SerializeField]
     bool _continueRandomRoute;
+
+    // Texts shown once the fixed route has been driven to its end.
+    const string RouteCompletedAllPassengersMessage = "Je hebt de route voltooid en alle passagiers opgehaald, je hebt deze module afgerond.";
+    const string RouteCompletedMissingPassengersMessage = "Je hebt de route voltooid maar niet alle passagiers opgehaald, wacht tot de tijd om is.";
+    const string RouteCompletedWaitMessage = "Wacht tot de tijd om is.";
+
+    // True once the last direction of a non-random route has been used up; the arrow panel is
+    // hidden from then on.
+    bool _routeCompleted;
+
+    // The end-of-route text currently on screen, so it is only set again when it changes.
+    string _shownRouteMessage;
+
+    // Guards LevelEnd so the level is only finished once.
+    bool _levelEnded;
 
     Image image;
     Sprite[] navigationImages;
@@ -123,24 +138,8 @@
                 // With a random route continuing, the end of the list shows no message.
                 if (!_continueRandomRoute)
                 {
-                    if (PassengerManager.Instance != null)
-                    {
-                        // Show success message if all passengers are brought to their destinations
-                        if (PassengerManager.Instance.isCarrying() == DataManager.Instance.TotalNumberOfPassengers)
-                        {
-                            MenuManager.Instance.LevelEnd();
-                            MenuManager.Instance.SetMessage("Je hebt de route voltooid en alle passagiers opgehaald, je hebt deze module afgerond.");
-                        }
-                        else
-                        {
-                            MenuManager.Instance.SetMessage("Je hebt de route voltooid maar niet alle passagiers opgehaald, wacht tot de tijd om is.");
-                        }
-
-                    }
-                    else
-                    {
-                        MenuManager.Instance.SetMessage("Wacht tot de tijd om is.");
-                    }
+                    _routeCompleted = true;
+                    ShowRouteEndMessage();
                 }
             }
         }
@@ -175,6 +174,11 @@
             AudioSource.PlayClipAtPoint(this.navigationClipStraight, Player.Instance.transform.position);
             NavigationDirection = Direction.Straight;
         }
+        else if (_routeCompleted)
+        {
+            // Nothing is left to follow, so no arrow is shown at all instead of the default one.
+            image.enabled = false;
+        }
         else
         {
             image.sprite = navigationImages[0];
@@ -183,8 +187,50 @@
 
     public void LeavingIntersection(object sender, System.EventArgs e)
     {
-        image.sprite = navigationImages[0];
+        // After the route is done the panel stays hidden; the default arrow would suggest there
+        // is still a turn to come.
+        if (!_routeCompleted)
+        {
+            image.sprite = navigationImages[0];
+        }
         // Resets the direction to Right on leaving, not to a neutral value.
         NavigationDirection = Direction.Right;
     }
+
+    /// <summary>
+    /// Tells the player how the finished route went. The text is only set when it differs from
+    /// the one already shown, and the level is only ended once, so driving through further
+    /// intersections after the route does not keep repeating it.
+    /// </summary>
+    void ShowRouteEndMessage()
+    {
+        string message;
+        if (PassengerManager.Instance != null)
+        {
+            // Show success message if all passengers are brought to their destinations
+            if (PassengerManager.Instance.isCarrying() == DataManager.Instance.TotalNumberOfPassengers)
+            {
+                if (!_levelEnded)
+                {
+                    MenuManager.Instance.LevelEnd();
+                    _levelEnded = true;
+                }
+                message = RouteCompletedAllPassengersMessage;
+            }
+            else
+            {
+                message = RouteCompletedMissingPassengersMessage;
+            }
+        }
+        else
+        {
+            message = RouteCompletedWaitMessage;
+        }
+
+        if (message != _shownRouteMessage)
+        {
+            MenuManager.Instance.SetMessage(message);
+            _shownRouteMessage = message;
+        }
+    }
 }
